The shared fake for Twilio, OpenAI and Anthropic can only succeed or be unreachable. Every request it answers gets a 200 with a normal body, and `Down` makes it throw as if the connection failed. Tests therefore cannot check how the API behaves when a service answers with an error status, such as a rate limit or a server error, even though that is the more common failure in practice. Tests need a way to make the fake answer with a chosen error status, either for every service or for only one of them. The request should still be recorded so tests can inspect what was sent.

Today `SendAsync` has two paths. If `Down` is set, it throws `HttpRequestException` before recording anything. Otherwise it reads the body, enqueues it in `Requests`, chooses a reply by `request.RequestUri!.Host` and returns `HttpStatusCode.OK`. For the Twilio host, building that reply also assigns a fresh `LastSid`. Nothing in between lets a test receive a non-success status. That leaves the API's handling of 4xx and 5xx responses (retries, error messages, fallbacks) untestable with this fake. A thrown connection error exercises a different code path from a response that arrives and says no.

I want an optional status that overrides the normal reply. A nullable `HttpStatusCode` property is the natural fit beside `Down`: null keeps today's behaviour exactly, and any value makes the fake answer with that status. Failing every host at once is too coarse. A useful case is "the LLM answers but Twilio rejects the send", or the reverse. So I also want an optional host filter, where null means every host. I prefer a single host string to a per-host dictionary because one failing service per test covers the realistic cases and keeps the surface small. It also matches how the fake already routes everything on `Host`.

Order matters. `Down` still wins, because an unreachable service never produces a status. The error check comes after `Requests.Enqueue`, because the task says the request should be recorded, and a test will probably want to assert that the API did attempt the call. The check also comes before the reply switch. That matters for Twilio, because the switch is where `LastSid` gets assigned. A rejected send must not produce a SID, so `LastSid` keeps whatever value it had. I pull the host into a local so the error check and the switch read it the same way, and the switch itself is otherwise unchanged.

The error response needs a body. Returning an empty body with a 500 would trip any caller that reads the error message or deserialises JSON on failure. So I build a small error object per service in roughly the shape each one uses: a message and a numeric status for Twilio, an `error` object with `type` and `message` for OpenAI, and a top-level `type = "error"` with a nested `error` for the default (Claude) branch. The host switch mirrors the existing one, including the rule that anything other than the Twilio or OpenAI host is treated as Claude. The message includes the numeric status so a test can see it passed through. The helper is private and static, since it depends only on host and status.

Host matching should ignore case. `Uri.Host` comes back lower-cased, but a test might write the filter differently, so I compare with `StringComparison.OrdinalIgnoreCase`.

Take an example. With `ErrorStatus = HttpStatusCode.TooManyRequests` and `ErrorHost` null, a Twilio send currently gets 200 with `{ sid = "SM…" }` and updates `LastSid`. With the new lines it gets 429 with `{ message = "Fake error 429", status = 429 }`, the request is in `Requests`, and `LastSid` is unchanged. With `ErrorStatus = HttpStatusCode.InternalServerError` and `ErrorHost` set to the OpenAI host, an OpenAI call gets 500 with the OpenAI-shaped error. A Twilio call in the same test still gets 200 and a new SID.

Because `Fake` is shared by every host in `WhatsAppHosts`, these settings carry over between tests just as `Down` and `Requests` do. The comment on `Fake` names only those two, so I extend it to mention the new properties. The class summary says each request gets a SID or an echo, which stops being the whole story, so it gets a clause about the optional error status. Existing callers that set `Down` and read `LastSid` compile and behave as before, since both new properties default to null.

Tests built on this should pin down a few things. The status reaches the API. The request is recorded even though it failed. `LastSid` is not replaced by a failed Twilio send. An `ErrorHost` for one service leaves the others answering normally. Each such test must reset `ErrorStatus` afterwards, the same way the existing tests reset `Down`.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Answers the API's calls to Twilio, OpenAI and Anthropic in-process: a new SID for each
-/// message, and an LLM answer that repeats the prompt it was given.
+/// message, and an LLM answer that repeats the prompt it was given. When
+/// <see cref="ErrorStatus"/> is set, it answers with that status and an error body instead.
 /// </summary>
 public class FakeExternalServices : HttpMessageHandler
 {
@@ -20,6 +21,15 @@
     /// </summary>
     public ConcurrentQueue<(HttpRequestMessage Request, string Body)> Requests { get; } = new();
     public bool Down { get; set; }
+    /// <summary>
+    /// When set, the service answers with this status and an error body instead of a normal reply.
+    /// The request is still recorded, and no SID is issued.
+    /// </summary>
+    public HttpStatusCode? ErrorStatus { get; set; }
+    /// <summary>
+    /// Limits <see cref="ErrorStatus"/> to requests for this host name; null makes every host fail.
+    /// </summary>
+    public string? ErrorHost { get; set; }
     public string? LastSid { get; private set; }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -29,9 +39,14 @@
         var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
         Requests.Enqueue((request, body));
 
+        var host = request.RequestUri!.Host;
+        // Checked before the normal reply, so a failed Twilio send leaves LastSid as it was.
+        if (ErrorStatus is { } status && (ErrorHost == null || string.Equals(ErrorHost, host, StringComparison.OrdinalIgnoreCase)))
+            return new HttpResponseMessage(status) { Content = JsonContent.Create(ErrorReply(host, status)) };
+
         // Routed by host, and any host that is not twilio.test or openai.test is answered as
         // Claude. The LLM replies echo the prompt so tests can see what was sent.
-        object reply = request.RequestUri!.Host switch
+        object reply = host switch
         {
             "twilio.test" => new { sid = LastSid = $"SM{Guid.NewGuid():N}" },
             "openai.test" => new { output = new[] { new { type = "message", content = new[] { new { type = "output_text", text = "openai: " + JsonDocument.Parse(body).RootElement.GetProperty("input").GetString() } } } } },
@@ -39,6 +54,16 @@
         };
         return new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(reply) };
     }
+
+    /// <summary>
+    /// An error body roughly in the shape each service uses, routed the same way as the normal replies.
+    /// </summary>
+    private static object ErrorReply(string host, HttpStatusCode status) => host switch
+    {
+        "twilio.test" => new { message = $"Fake error {(int)status}", status = (int)status },
+        "openai.test" => new { error = new { type = "server_error", message = $"Fake error {(int)status}" } },
+        _ => new { type = "error", error = new { type = "api_error", message = $"Fake error {(int)status}" } }
+    };
 }
 
 public static class WhatsAppHosts
@@ -49,7 +74,8 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, WebApplicationFactory<Program>> Hosts = new();
     /// <summary>
-    /// Shared by every host, so Down and Requests carry over between tests unless reset.
+    /// Shared by every host, so Down, ErrorStatus, ErrorHost and Requests carry over between tests
+    /// unless reset.
     /// </summary>
     public static readonly FakeExternalServices Fake = new();
 
